The boss-floor test checks the "BOSS STAGE" line on the HUD only at stage 0 and stage 5. It checks that the elevator refuses to let the hero out only once, at stage 0. Stages 1 to 4 could show the wrong stage on the HUD, or let the hero leave early, and the test would still pass.

Each stage should be checked the same way: the boss is at the expected stage, the HUD shows it, and the hero is alive. Before the boss is beaten, the elevator should also keep the hero in. Stage 4 is the exception: the boss moves on by itself there, so leaving must not be tried.

The long boss-floor test walks the hero through stages 0 to 5. Most of its stage transitions are pinned by an `Until` on `BossControl.currentStage`, and sometimes by an `Assert.False(PlayerControl.dead)`. The HUD text "BOSS STAGE n" is read twice. Once is right after `FloorRun.Spawn()` for stage 0. The other is at stage 5, after a `Frames(2)`. The promise that the elevator keeps the hero in until the boss is beaten is checked only once, at stage 0: `FloorRun.LeaveByElevator()` and then `Assert.Equal("playing", GodControl.levelStatus)`.

That leaves a gap exactly where the boss fight is most involved. If stage 2 or 3 forgot to update the HUD, or the elevator started accepting the hero as soon as the boss was stunned once, nothing here would notice. The comment at stage 0 states a rule for the whole fight, but the test only enforces it at the start.

I want one per-stage check that every stage uses alike. It lives as an instance helper next to `BossFloor()`, because it needs `Frames`, which the file only calls from instance methods. The helper does the following:
- steps two frames, as the stage 5 check already does before reading the screen, so the HUD has caught up;
- asserts the stage number and the "BOSS STAGE " text with that number;
- asserts the hero is alive;
- unless told otherwise, tries the elevator, then asserts that the status is still "playing", the stage has not changed and the hero is still alive.

An optional flag is the simplest way to skip the elevator where it must not be tried. Any call that omits it tries the elevator.

I considered only adding more `Assert.Contains` lines at each stage and leaving the elevator alone. That catches HUD mistakes but not the bigger rule. I also considered putting a `LeaveByElevator` at each stage inline. That would repeat the same four lines four times, and the stage-0 block already shows two of those lines. A single helper keeps every stage's check identical, so a later stage cannot quietly drift from the others.

Stage 4 needs care. The test presses the stun inside the boss, waits two frames, asserts stage 4, and then waits up to 300 frames for the breakdown to turn into stage 5 on its own. Walking to the elevator there could take long enough for stage 5 to arrive, and then leaving would succeed and end the floor. So stage 4 calls the helper with the elevator turned off. That is exactly the old `Frames(2)` plus stage assertion, with the HUD and life checks added. Stage 5 also uses the helper with the elevator off. Its `LeaveByElevator` must still happen afterwards, because that is where the victory and the move to the final floor are asserted, and the boss-position check before it stays.

For stage 3, the old lines were `Frames(2)` then `Assert.Equal(3, BossControl.currentStage)`. The helper's own two frames replace that pair one for one. The following `Frames(2)` and the collider check stay. That stage waits up to 600 frames for the stun to recharge, so a short trip to the elevator does not race any stage-3 timer. The test also places the hero on the boss explicitly afterwards, so leaving the hero at the elevator does not disturb what follows.

At stage 1 and stage 2, the helper runs right after the existing `Until` and `Assert.False(PlayerControl.dead)` lines. The next step in each case places the hero at `FarFromBoss()` anyway, either through `TakeTheBossBox` or directly, so a detour to the elevator does not change where the following steps begin. Stage 0 swaps its hand-written elevator check for the helper. That keeps both of its old assertions and adds the stage, HUD and life checks. The first "BOSS STAGE 0" check after spawning stays as it is. The stage-0 comment is reworded to say the rule holds at every stage before the fifth.

Here is a concrete case. After the thief is trapped, the test used to step two frames and assert `currentStage` equals 3, and that was all. Now it also requires the screen to contain "BOSS STAGE 3", the hero to be alive, and a `LeaveByElevator` attempt to leave `levelStatus` at "playing" with the stage still 3. At stage 4, two frames pass as before. The helper asserts stage 4 and "BOSS STAGE 4" on screen, then returns without touching the elevator, and the existing `Until` for stage 5 follows unchanged.

A reader of a failure now gets a precise answer. A missing HUD line names the stage in the `Contains` message. An elevator that lets the hero out shows up as a status other than "playing" right after the stage was reached. No existing assertion is dropped or loosened: every old check either stays in place or is done inside the helper in the same order. The vacuum-death test and the final-floor test are left alone, because their stage-0 and guard checks already cover their own paths.

@@ -60,6 +60,22 @@
 		Assert.True(CameraControl.bossIntroTimer < 1);
 	}
 
+	/// <summary>Checks that the boss has reached the given stage, the HUD shows it and the hero
+	/// lives; unless told not to (where the boss moves on by itself), also that the elevator
+	/// still keeps the hero in, as it does until the boss is beaten.</summary>
+	void AtStage(int stage, bool tryElevator = true)
+	{
+		Frames(2);
+		Assert.Equal(stage, BossControl.currentStage);
+		Assert.Contains("BOSS STAGE " + stage, HostCommands.Screen());
+		Assert.False(PlayerControl.dead);
+		if (!tryElevator) return;
+		FloorRun.LeaveByElevator();
+		Assert.Equal("playing", GodControl.levelStatus);
+		Assert.Equal(stage, BossControl.currentStage);
+		Assert.False(PlayerControl.dead);
+	}
+
 	[Fact]
 	public void TheGateFloorFlashesAtAGadgetAndIsWonAtItsPad()
 	{
@@ -104,9 +120,9 @@
 		TakeTheBossBox("stun");
 		Hold("F", 80);
 		Assert.True(Holds("stun"));
-		// The elevator does not let the hero out before the boss is beaten.
-		FloorRun.LeaveByElevator();
-		Assert.Equal("playing", GodControl.levelStatus);
+		// The elevator does not let the hero out before the boss is beaten (checked at every
+		// stage before the fifth).
+		AtStage(0);
 		// Caught by the vacuum with a stun: the boss eats the stun instead, lets the hero go and is
 		// stunned; then stage 1.
 		FloorRun.Place(BossControl.vacuumTarget);
@@ -120,6 +136,7 @@
 		FloorRun.Until(() => BossControl.currentStage == 1, 300);
 		Assert.Equal("playing", GodControl.levelStatus);
 		Assert.False(PlayerControl.dead);
+		AtStage(1);
 
 		// Stage 1: it drops blocks. Hunting the hero straight on, the boss runs into a placed
 		// block, which it cannot break: stunned, then stage 2.
@@ -127,6 +144,7 @@
 		Assert.True(Lure(), "no straight way for the boss into a block");
 		FloorRun.Until(() => BossControl.currentStage == 2, 400);
 		Assert.False(PlayerControl.dead);
+		AtStage(2);
 
 		// Stage 2: blocks may go now, for a stun; a thief the boss lets out, caught by a stun trap
 		// next to the boss, gives stage 3.
@@ -135,8 +153,7 @@
 		Assert.False(Holds("blocks"));
 		TakeTheBossBox("stun");
 		Assert.True(TrapAThief(), "no thief came out");
-		Frames(2);
-		Assert.Equal(3, BossControl.currentStage);
+		AtStage(3);
 
 		// Stage 3: the boss stands open and still; a stun dropped inside it gives stage 4.
 		Frames(2);
@@ -150,12 +167,11 @@
 		Assert.Equal(4, BossControl.currentStage);
 
 		// Stage 4: it breaks down, then stage 5; the elevator now lets the hero out, to the final floor.
-		Frames(2);
-		Assert.Equal(4, BossControl.currentStage);
+		// Not the elevator here: the boss goes on to stage 5 by itself meanwhile.
+		AtStage(4, false);
 		FloorRun.Until(() => BossControl.currentStage == 5, 300);
 		Assert.Equal(boss, Boss());
-		Frames(2);
-		Assert.Contains("BOSS STAGE 5", HostCommands.Screen());
+		AtStage(5, false);
 		FloorRun.LeaveByElevator();
 		Assert.Equal("victory", GodControl.levelStatus);
 		FloorRun.Until(() => GodControl.endingLevel == 3 && GodControl.levelStatus == "elevator arrive", 600);
